Mouse events can arrive many times per frame, yet the session host does more work per event than the result needs. It asks for the modal state even for events that carry no motion, and it fetches the same motion value from the engine twice. The per-step touch path also prepares a touch state when no touch command can be sent. Please trim this waste from both paths. Summed motion, the dropping of input while a modal is open, touch rig visibility, dispatched commands and the null-argument check must all stay as they are.

Two methods here run constantly during play. AccumulateMouseMotion runs once per input event handed to it, and a fast mouse can produce many of those between two frames. SampleAndStepTouchCommands presumably runs once per simulation step. Neither does anything expensive by itself, but both do work whose result is thrown away, and the event path multiplies that by the event rate.

In AccumulateMouseMotion the order of the checks is the first problem. The method takes any InputEvent, asks ModalCoordinator.IsAnyModalOpen, and only then tests whether the event is an InputEventMouseMotion. For a key press or a button click the modal answer cannot matter, because nothing would be added either way. I expect IsAnyModalOpen to look at several modal nodes, though that still has to be checked. Testing the type first is a cheap managed test and lets every other event leave at once.

The second problem is motion.Relative, which the present line reads once for X and once for Y. In Godot's C# bindings that getter is not a field access: each read crosses into the engine and returns a whole vector, of which one component is then discarded. Holding the vector in a local named relative cuts that to one crossing per motion event. Take two events, (3, -1) then (2, 4), with no modal open and a zero sum. The present lines make four engine reads and end at (5, 3). The new lines make two and end at (5, 3) as well, since the same floats are added in the same order.

I considered remembering the modal answer for the whole frame so that motion events would not ask either. That would be wrong at the edges: a modal that opens between two events must stop the very next motion from being stored, or it leaks into the flight sample. So every motion event still asks, and motion that arrives during a modal is still discarded, not kept for later. A key press is the case that gains: with a modal open or closed it adds nothing today and adds nothing afterwards, only without the question.

The step method has the same flavour of waste. It always produces a currentTouchState, falling back to VirtualTouchState.Neutral when a modal is open or TouchRig is null. The only consumer is the dispatch call, and that is guarded by exactly the opposite condition, so the Neutral value is never used. The state is passed with in, so it is probably a struct worth not copying. With no touch rig and no modal, the present lines fetch Neutral, refresh visibility and skip the dispatch; the new lines just refresh visibility.

Order matters in the branch that does dispatch. Today the touch state is read before UpdateTouchRigVisibility, and the commands go out after it. Hiding the rig may well clear its touches, so reading the state later could lose a tap. I therefore keep the sequence of read, refresh, dispatch inside one branch, and put a plain refresh in the other. That repeats the visibility call in the source, but each step still makes exactly one. A single shared call would need a placeholder state again, which is the very thing I want to be rid of.

I leave some savings alone on purpose. Skipping the visibility refresh when CurrentDevice has not changed looks tempting, but the modal state or other code may affect visibility too, so that call stays unconditional. CurrentDevice is also still read afresh for each call, because it has a setter and could change in between. The null check on the event stays first, so a null argument throws as before.

A test should pin down the sum (5, 3) for the two motions above, an unchanged sum for a key event, and an unchanged sum for motion during a modal. For the step, it should check that visibility is refreshed once with a modal open, with no touch rig, and with an active rig, and that only the last case dispatches commands, using the state read before the refresh.

@@ -6,6 +6,9 @@
  * the summed delta to the hardware sampler and resets it to zero. Whenever ModalCoordinator
  * reports an open modal, both paths drop mouse motion and touch input. Disposing the host disposes
  * only the combat sandbox.
+ *
+ * Both paths run very often, so each does only the work its result needs: events without motion
+ * leave before the modal check, and touch state is read only when it can be dispatched.
  */
 using System;
 using System.Numerics;
@@ -86,6 +89,12 @@
     {
         ArgumentNullException.ThrowIfNull(@event);
 
+        // Any other kind of event adds nothing, so it leaves before the modal state is asked for.
+        if (@event is not InputEventMouseMotion motion)
+        {
+            return;
+        }
+
         // While a modal is open, motion is thrown away rather than stored, so it cannot reach the
         // flight sample after the modal closes.
         if (ModalCoordinator.IsAnyModalOpen)
@@ -93,11 +102,11 @@
             return;
         }
 
-        if (@event is InputEventMouseMotion motion)
-        {
-            // Deltas add up across events, so (3, -1) followed by (2, 4) gives (5, 3).
-            AccumulatedMouseDelta += new Vector2(motion.Relative.X, motion.Relative.Y);
-        }
+        // Each read of Relative is a call into the engine, so it is read once per event.
+        Godot.Vector2 relative = motion.Relative;
+
+        // Deltas add up across events, so (3, -1) followed by (2, 4) gives (5, 3).
+        AccumulatedMouseDelta += new Vector2(relative.X, relative.Y);
     }
 
     public void SampleAndStepTouchCommands(
@@ -111,22 +120,27 @@
         Godot.Vector2 godotMousePos = viewport.GetMousePosition();
 
         bool isModalOpen = ModalCoordinator.IsAnyModalOpen;
-        // Touch state is Neutral when a modal is open or no touch rig was supplied.
-        var currentTouchState = !isModalOpen
-            ? TouchRig?.CurrentTouchState ?? VirtualTouchState.Neutral
-            : VirtualTouchState.Neutral;
 
-        // Visibility is refreshed on every call, whether or not a modal is open.
-        ModalCoordinator.UpdateTouchRigVisibility(this.CurrentDevice);
-
+        // Visibility is refreshed exactly once on every call, whichever branch is taken.
         if (!isModalOpen && TouchRig is not null)
         {
+            // The state is read before the refresh, so hiding the rig cannot alter what is sent.
+            var currentTouchState = TouchRig.CurrentTouchState;
+
+            ModalCoordinator.UpdateTouchRigVisibility(this.CurrentDevice);
+
             TacticalCommandDispatcher.DispatchTouchCommands(
                 in currentTouchState,
                 this.RigController,
                 this.ModalCoordinator,
                 this.TouchRig,
                 this.CurrentDevice);
+        }
+        else
+        {
+            // No command can be sent with a modal open or without a touch rig, so no touch state
+            // is prepared.
+            ModalCoordinator.UpdateTouchRigVisibility(this.CurrentDevice);
         }
 
         // The sampler is still called with a modal open, using the modal flag, so callers always
